The test base can only wait for a fixed number of seconds. When a test has to wait for something the game does in its own time, such as a popup appearing, a line being printed or a panel going away, it has to guess a span. A guess that is too short fails for no real reason, and one that is too long slows the run down. A test should be able to wait until what it expects shows up. It should stop as soon as that happens, and fail with a clear message naming what never came.

Today the base class offers a single way to let game time pass: Wait(seconds), which hands the span straight to Engine.Wait. Every helper built on it uses fixed spans. Tap holds for 0.1 s, and Play sleeps 4.5 s before it asserts that oyun.OyunOynaniyor is set. The tests built on this class probably do the same. One of them waits 0.3 s and then checks Active("KesikEl3"). Another asserts that "facebook: score 10 posted for Player" was printed, which is something the game only does after some delay of its own.

The underlying need is a wait that ends on an observable state rather than on a clock value. Whether an object is active and whether a line has been printed are already answered by Active and Printed. So the missing piece is a loop that keeps advancing time in small steps until such a predicate holds, with an upper bound so that a game that never gets there does not spin forever.

I will add a general WaitUntil that takes a Func<bool>, a short description of what is awaited, and an optional limit. On top of it go three thin helpers: WaitForActive, WaitForHidden and WaitForPrinted. They cover three of the things the tests inspect. The loop checks the condition first, then asserts that the time waited is still under the limit, then advances Engine.Wait by one step and adds the step to the total. It returns the seconds it waited, so a test can also pin down that something happened within a bound, and not merely that it happened at all.

I could instead give Wait an optional predicate, or put polling inside Printed and Active themselves. The second would change what existing calls do. Printed("...") is used in Assert.False checks, which must stay an instant look at the log and must not turn into a wait. Keeping the new helpers separate leaves Wait, Active, Printed and Play exactly as they are. Play in particular keeps its 4.5 s sleep. Changing it to wait only until OyunOynaniyor becomes true would start rounds at a different moment and shift the timing of every test that follows it, which is not what is being asked here.

For the bound and the step I add two constants next to the fields: WaitLimit of 10 seconds and WaitStep of 0.05 seconds. Ten seconds is comfortably above the longest span the file itself uses, the 4.5 s in Play. A step of 0.05 is half of Tap's hold, fine enough that the returned time is close to when the state actually changed. Both are protected so that a test class can pass its own limit through the optional parameter. Because the failure uses Assert.True with a message, it surfaces like any other failed check, for example "gave up after 10 s waiting for KesikEl3 to show". The limit is formatted with "0.##", and the constructor already sets CurrentCulture to invariant, so the number prints with a dot.

Edge cases come next. If the condition already holds, the loop body never runs. No frame passes and the result is 0, which is right for a check like "the popup is already up". If the limit is 0, the condition is looked at once and the test fails at once when it does not hold. The step total accumulates in a float, so after six steps it reads about 0.3 rather than exactly 0.3. Tests should compare the result with a tolerance or with less-than, not with equality. WaitForHidden relies on Active going false for an object that is deactivated. That probably works, since Active is already used in Assert.False checks, which means Engine.Find returns inactive objects as well.

Two examples show the difference. Suppose a test taps a gap and needs the Facebook post line, which the game prints some frames later. Today the test writes Wait with a guessed number and then Assert.True(Printed(...)). Too short a guess fails, and too long a guess wastes the difference. With the new helpers, WaitForPrinted on that line returns as soon as the line is in Engine.Lines; if it appears after 0.3 s of game time, the result is about 0.3. Now suppose the line never appears. The old form fails on a bare Assert.True after the guessed span. The new form steps for 10 s and then fails with a message that quotes the missing line.

Because of the new waiting, the class summary comment is no longer complete. It says tests drive the game with the taps, keys and waits a player would give, so I extend it by one sentence that mentions waiting on what the game shows or prints. No imports are needed: Func comes from System, which is already imported, and Assert is already in use.

A test of the helpers themselves should pin down a few things. A condition that is true up front returns 0 without advancing time. A line the game prints after a known delay returns roughly that delay and not the full limit. An unmet condition fails with the description in the message and does not hang. Existing tests keep their fixed waits and behave exactly as before, because nothing they call has changed.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// Each test starts the game as the start does, on a fresh PlayerPrefs file, and drives it with
-/// the taps, keys and waits a player would give.
+/// the taps, keys and waits a player would give. Where the game takes its own time, a test can
+/// wait on what it shows or prints rather than on a guessed span.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string prefs = Path.GetTempFileName(), fbFile = Path.GetTempFileName();
 	protected oyunKontrol oyun;
+
+	// The longest a test waits on the game before it gives up, and the stride it waits in meanwhile.
+	protected const float WaitLimit = 10f, WaitStep = 0.05f;
 
 	protected GameTest()
 	{
@@ -46,12 +50,41 @@
 	protected static void Wait(float seconds) { Engine.Wait(seconds); }
 	protected static void Escape() { Engine.Key(KeyCode.Escape); Engine.Frame(); }
 
+	// Lets game time pass in short steps until the condition holds and returns how long that took;
+	// fails the test, naming what it waited for, if the limit passes first.
+	protected static float WaitUntil(Func<bool> condition, string what, float limit = WaitLimit)
+	{
+		float waited = 0;
+		while (!condition())
+		{
+			Assert.True(waited < limit, "gave up after " + limit.ToString("0.##") + " s waiting for " + what);
+			Engine.Wait(WaitStep);
+			waited += WaitStep;
+		}
+		return waited;
+	}
+
 	protected static void Tap(string name)
 	{
 		Engine.Press(O(name));
 		Engine.Wait(0.1f);
 		Engine.Release(O(name));
 		Engine.Frame();
+	}
+
+	protected static float WaitForActive(string name, float limit = WaitLimit)
+	{
+		return WaitUntil(() => Active(name), name + " to show", limit);
+	}
+
+	protected static float WaitForHidden(string name, float limit = WaitLimit)
+	{
+		return WaitUntil(() => !Active(name), name + " to hide", limit);
+	}
+
+	protected static float WaitForPrinted(string line, float limit = WaitLimit)
+	{
+		return WaitUntil(() => Printed(line), "\"" + line + "\"", limit);
 	}
 
 	protected string Saved() { return File.ReadAllText(prefs); }
